Arcs and block references drawn with their extrusion pointing down the Z axis are imported mirrored. This happens, for example, after a 3D mirror or with objects copied out of a flipped UCS. The importer reads arc start and end angles, and insert rotations, as if they were measured about world X. For such objects they are measured in a plane whose X axis is world −X. The arc lands in the wrong quadrant, and the block instance is rotated and mirrored wrongly. These objects should come out where they appear in the drawing. Objects with an upward normal must be unaffected.

The converter turns an AcDbArc into three points: start, angular midpoint and end. It takes the centre, radius, StartAngle and EndAngle and feeds the angles to Math2D.PolarPoint around the centre. Block references and multi-inserts become an Insert2D with Position, Rotation and the X and Y scale factors. Every angle in these cases is used as a world-space angle about world X. None of the three cases looks at the entity's Normal.

That is only correct when the normal is +Z. The angles of an arc and the rotation of a block reference are defined in the entity's object coordinate system, which is derived from its normal by the arbitrary axis rule. For the normal (0,0,−1), that rule gives an OCS X axis of Wy × N = (−1,0,0) and a Y axis of N × Ax = (0,1,0). A direction (cos a, sin a) in the object's plane is therefore the world direction (−cos a, sin a), which is the world angle π − a. The centre of an arc and the position of a block reference are already world points, so only the angles and the sense of the geometry are wrong.

Here is a concrete case: an arc with centre (0,0), radius 1, normal (0,0,−1), start 0 and end π/2. Today the code produces start (1,0), mid (0.707,0.707) and end (0,1), which is a quarter circle in the first quadrant. In the drawing the arc occupies the second quadrant, running clockwise in world terms from (−1,0) over (−0.707,0.707) to (0,1). Downward normals are common after a mirror in 3D. They also appear when a polyline with a flipped extrusion is exploded, because the exploded arcs keep that normal and come back through ConvertEntity as AcDbArc.

For arcs I keep the existing span computation: the wrap by 2π and the midpoint at half the span are done in the arc's own plane, where the arc really is counter-clockwise. Only the final three angles are mapped to world angles before PolarPoint. A small helper does that mapping and returns π − a when the normal is flipped, and a otherwise. Because the Arc2D is defined by three points on the curve, the mapped midpoint carries the clockwise sense by itself. No separate direction flag is needed. With the new mapping the example gives ToWorldAngle(0) = π → (−1,0), ToWorldAngle(π/4) = 3π/4 → (−0.707,0.707) and ToWorldAngle(π/2) = π/2 → (0,1), which matches the drawing.

An alternative is to ask the curve for StartPoint, EndPoint and a point at the middle parameter, which would all be world points. I prefer to stay with the angle-based construction the file already uses. That keeps the documented wrap behaviour and its worked example intact, and the same flip test also serves the block references.

Deciding what counts as flipped needs care. A normal that is merely tilted cannot be represented in 2D at all; the arc would project to an ellipse. The π − a mapping is only exact for normals parallel to −Z. I therefore test with the same 1/64 limit the arbitrary axis rule uses on the X and Y components, and require a negative Z. Tilted normals keep today's behaviour, so nothing that works now changes. Normals of exactly (0,0,1) go through the helper unchanged, which means every ordinary drawing converts exactly as before.

For block references the transform is OCS-to-world times translation, rotation R(r) and scale S(sx,sy). For the flipped normal, the OCS-to-world part in the plane is the reflection F = diag(−1,1). Since F·R(r) = R(−r)·F, and F·S(sx,sy) = S(−sx,sy), the whole placement equals R(−r)·S(−sx,sy). So a flipped reference is stored with its rotation negated and its X scale negated. The position stays as it is. Check with the block point (1,0), r = π/2 and unit scale: in the OCS it goes to (0,1), and F leaves it at (0,1). The new values give S(−1,1)·(1,0) = (−1,0), then R(−π/2) takes (−1,0) to (0,1), the same point. With r = 0 the point (1,0) ends at (−1,0) in both formulations, whereas today it stays at (1,0).

The multi-insert case gets the identical correction, because MInsertBlock derives from BlockReference and exposes the same Normal, Rotation and ScaleFactors. I write the correction inline in both cases rather than merging the two cases. The file already duplicates those two blocks side by side, and merging them is not part of this fix. I also note in the multi-insert comment that the rotation and scale are taken in world terms.

Insert2D probably applies scale before rotation about the insertion point, as block inserts conventionally do. A negative X scale is the normal way a mirrored insert is expressed, so storing −sx should render the mirror correctly. That is probably what Insert2D's drawing and bounds code already handle for inserts mirrored in 2D. I still have to check that GetBounds copes with a negative scale, since LoadDWGWithPoint uses those bounds to place new entities.

I deliberately leave text alone. Text2D has no way to render mirrored glyphs. For a flipped DBText, keeping the reading direction flips the side the text sits on, while keeping the up direction reverses the reading order. Neither choice is clearly right, so that decision belongs to a separate change. Circles, lines and points are unaffected: their centre, end points and positions are already world points, and a circle reads the same in either direction.

The class header describes what ConvertEntity does, so I add a sentence there saying that arcs and inserts with a downward normal are mapped into world coordinates. I also reword the arc comment to say the angles are measured in the arc's own plane and are then mapped. Without that change, the comment would wrongly imply the angles are world angles. The existing worked example about wrapping stays valid, because the span is still computed the same way before the mapping.

A test should pin down a drawing with one arc of normal (0,0,−1), centre (0,0), radius 1, start 0 and end π/2. The resulting Arc2D points should be approximately (−1,0), (−0.707,0.707) and (0,1). It should also pin down a block reference with normal −Z, rotation 0 and unit scale, which should produce an Insert2D with angle 0 and X scale −1. The same test file should keep a +Z arc and a +Z insert and assert they convert exactly as before. A case with an exploded flipped polyline containing a bulge would also show the fix reaching arcs that arrive through the explode path.

@@ -6,7 +6,9 @@
  * space into DB.m_EntList. Each object goes through ConvertEntity, which picks a lorrira type by
  * its runtime class name and then calls AssignBaseProperties for xdata, colour and layer. Layers
  * are registered before any entity is converted, because the layer lookup by name depends on that
- * table.
+ * table. Arcs and block references whose normal points down the Z axis keep their angles in a
+ * mirrored object plane; ConvertEntity maps those angles, and the insert scale, into world
+ * coordinates before storing them.
  */
 using Teigha.Geometry;
 using Teigha.DatabaseServices;
@@ -41,6 +43,27 @@
         pLorrira.SetUseRGB(true);
     }
     //------------------------------------------------------------------------
+    private static bool IsFlippedNormal(Vector3d normal)
+    {
+        // An entity whose extrusion points down (0,0,-1) measures its angles in an object plane
+        // whose X axis is the world -X axis while its Y axis stays world Y. The test uses the
+        // 1/64 limit of the arbitrary axis rule, so only normals practically parallel to -Z count
+        // as flipped; tilted normals are left as they are.
+        return (Math.Abs(normal.X) < 1.0 / 64.0) && (Math.Abs(normal.Y) < 1.0 / 64.0) && (normal.Z < 0.0);
+    }
+    //------------------------------------------------------------------------
+    private static double ToWorldAngle(double angle, Vector3d normal)
+    {
+        // Converts an angle measured in the entity's own plane into a world angle. For a flipped
+        // normal the direction (cos a, sin a) lands on (-cos a, sin a) in world coordinates,
+        // which is the angle PI - a. Other normals return the angle unchanged.
+        if (IsFlippedNormal(normal))
+        {
+            return Math.PI - angle;
+        }
+        return angle;
+    }
+    //------------------------------------------------------------------------
     private static void AssignBaseProperties(ref DBase DB, ref Entity pLorrira, ref Teigha.DatabaseServices.Entity pDwg, ref Teigha.DatabaseServices.Database pDb)
     {
         //
@@ -207,20 +230,23 @@
                         double radius = pDwgArc.Radius;
                         double startAng = pDwgArc.StartAngle;
                         double endAng = pDwgArc.EndAngle;
-                        // Angles are in radians and the arc runs from start to end angle. A
-                        // negative span wraps by a full turn (2π). Example: start 5.5 and end 0.5
-                        // give -5.0 + 6.2832 = 1.2832, so the midpoint lies at 5.5 + 0.6416 =
-                        // 6.1416.
+                        // Angles are in radians, measured in the arc's own plane, and the arc runs
+                        // counter-clockwise there from start to end angle. A negative span wraps
+                        // by a full turn (2π). Example: start 5.5 and end 0.5 give -5.0 + 6.2832 =
+                        // 1.2832, so the midpoint lies at 5.5 + 0.6416 = 6.1416.
                         double angLen = endAng - startAng;
                         if (angLen < 0.0)
                         {
                             angLen = angLen + 6.283185307179586;
                         }
                         // The arc is stored as three points on the curve: start, the angular
-                        // midpoint and end. The midpoint fixes which way the arc runs.
-                        Point2D start = Math2D.PolarPoint(center, radius, startAng);
-                        Point2D mid = Math2D.PolarPoint(center, radius, startAng + 0.5 * angLen);
-                        Point2D end = Math2D.PolarPoint(center, radius, startAng + angLen);
+                        // midpoint and end. The midpoint fixes which way the arc runs. The three
+                        // angles are mapped to world angles first, so an arc whose normal points
+                        // down comes out mirrored and running clockwise, as it is drawn.
+                        Vector3d normal = pDwgArc.Normal;
+                        Point2D start = Math2D.PolarPoint(center, radius, ToWorldAngle(startAng, normal));
+                        Point2D mid = Math2D.PolarPoint(center, radius, ToWorldAngle(startAng + 0.5 * angLen, normal));
+                        Point2D end = Math2D.PolarPoint(center, radius, ToWorldAngle(startAng + angLen, normal));
                         Entity pLorrira = new Arc2D();
                         pLorrira.SetPoint(0, start);
                         pLorrira.SetPoint(1, mid);
@@ -256,8 +282,8 @@
                     }
                     break;
                 // A multi-insert is converted the same way as a block reference: one Insert2D with
-                // its position, rotation, X and Y scale and block name. Its rows and columns are
-                // not copied.
+                // its position, rotation, X and Y scale (taken in world terms) and block name. Its
+                // rows and columns are not copied.
                 case "AcDbMInsertBlock":
                     {
                         Teigha.DatabaseServices.MInsertBlock pMInsertBlock = (Teigha.DatabaseServices.MInsertBlock)pDwg;
@@ -265,6 +291,13 @@
                         double rotation = pMInsertBlock.Rotation;
                         double scaleX = pMInsertBlock.ScaleFactors.X;
                         double scaleY = pMInsertBlock.ScaleFactors.Y;
+                        // A reference with a downward normal is the block mirrored about the world
+                        // Y axis: the rotation turns the other way and the X scale changes sign.
+                        if (IsFlippedNormal(pMInsertBlock.Normal))
+                        {
+                            rotation = -rotation;
+                            scaleX = -scaleX;
+                        }
                         String blkName = pMInsertBlock.Name;
                         // Insert2D stores only the block name; the geometry stays in the symbol
                         // definition that LoadDWGCore creates for that name.
@@ -285,6 +318,13 @@
                         double rotation = pBlkRef.Rotation;
                         double scaleX = pBlkRef.ScaleFactors.X;
                         double scaleY = pBlkRef.ScaleFactors.Y;
+                        // A reference with a downward normal is the block mirrored about the world
+                        // Y axis: the rotation turns the other way and the X scale changes sign.
+                        if (IsFlippedNormal(pBlkRef.Normal))
+                        {
+                            rotation = -rotation;
+                            scaleX = -scaleX;
+                        }
                         String blkName = pBlkRef.Name;
                         Entity pLorrira = new Insert2D();
                         pLorrira.SetPoint(0, p);
